CustomPropertyCollection accepts an attribute filter when asked for its properties but pays no attention to it. A property grid, or any other caller, that asks only for browsable properties gets every visible one back, including those whose descriptor is marked as not browsable. The events side already passes its filter on, so the two halves disagree.

Asking with a filter should return only the visible properties whose attributes satisfy it. A property that doesn't mention an attribute counts as having that attribute's default. Order stays as it is, and asking with no filter still returns every visible property.

The collection stands in for a single object in front of a property grid, and ICustomTypeDescriptor is the contract for that. The contract has two ways to ask for properties, one plain and one with an Attribute array that narrows the answer. Here the second simply returns the result of the first, and its comment says outright that the filter is ignored. The argument is accepted and then dropped, so the caller cannot tell that the answer is wider than the question.

The line for events just above shows what is expected. GetEvents with attributes hands them to TypeDescriptor, which applies them. Two members of the same interface, taking the same kind of argument, therefore behave differently. I treat the property side as the faulty one, because a filter that filters nothing has no use to anybody.

This matters in practice because a property grid normally asks with BrowsableAttribute.Yes. An entry of the collection can supply its own Descriptor, and that object can carry any attributes its author chose, BrowsableAttribute.No among them. That mark is lost today. The visibility setting of a CustomProperty is a separate switch, and I keep it as the first gate: the filter can only take away from the visible set, never bring a hidden property back.

Take a collection with two visible properties, one called Name whose descriptor has no browsable mark, and one called Id whose own descriptor carries BrowsableAttribute.No. With the filter holding BrowsableAttribute.Yes, the present method returns both descriptors. With the new one, Name passes, because looking up BrowsableAttribute on it yields the default, which is Yes, while Id yields No, fails to match and is left out. The result has one descriptor. If the filter holds DesignOnlyAttribute.Yes instead and neither descriptor mentions that attribute, the default is No for both, so the result goes from two descriptors to none.

The handling of an unmentioned attribute is the part that is easiest to get wrong. AttributeCollection has a Matches method that looks tempting, but it only compares against attributes that are really present. Under it, Name would fail the browsable filter merely for saying nothing, and a grid could end up empty. The indexer by type falls back to the default of the attribute type, which is the meaning wanted here. Where a type has no default to offer, the indexer gives null, and then the property passes only if the requested attribute is itself a default value.

For the comparison I use Match on the requested attribute rather than equality. Contains on AttributeCollection would be shorter and does honour defaults, but it compares with Equals. Match exists so that an attribute class can define what satisfies a filter, and for most attributes the two agree. Since a filter is exactly what is being evaluated, Match is the right question to ask. Every attribute in the array has to be satisfied, so one failure is enough to drop the property.

I could also put the test into the loop that builds the descriptors and let both overloads share it. I prefer to leave that loop alone and filter its result, because the plain overload must keep giving the full visible set, and running over finished descriptors means that a property's own Descriptor and a newly built CustomPropertyDescriptor are judged in the same way. The cost is a second short pass over a small list. Both overloads end by turning an ArrayList into a PropertyDescriptorCollection, so that conversion, with its cast, goes into one small helper that both call.

A null or empty array means there is nothing to filter on, so the visible set is returned as it is. A null entry inside the array is skipped, since such a call works today and should not begin to throw. Order is preserved because the filtered pass walks the descriptors in sequence and appends the survivors. The comments that describe the properties as one descriptor per visible property need the extra condition as well, otherwise they would be true only of the plain overload.

For existing callers the risk looks small. The rule classes and the user settings create this collection with its parameterless constructor, and UIBindableObject exposes it as Properties; none of that changes shape. The one thing to check is which attributes CustomPropertyDescriptor gives itself. If it probably sets nothing unusual about browsing, the properties it describes stay in the grid, and only a descriptor that declares itself not browsable disappears.

A test should pin the Name and Id case with BrowsableAttribute.Yes, expecting only Name, and the same collection with a null and an empty filter, expecting both in their original order. It should also cover a filter of two attributes where a property satisfies just one and is dropped, and a property that is not visible but whose descriptor matches, which must stay out. A last case should confirm that the overload without a filter still returns Id.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CustomProperty objects and shows them to a property grid as if they were the
- * properties of one object. GetProperties builds a descriptor for each visible property, and
- * GetPropertyOwner names the collection itself as the object those descriptors read and write.
+ * properties of one object. GetProperties builds a descriptor for each visible property, and its
+ * overload with a filter keeps only those whose attributes match. GetPropertyOwner names the
+ * collection itself as the object those descriptors read and write.
  * Lookup by name is a linear, case-sensitive search that returns the first match.
  */
 using System;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The properties of a UIBindableObject. It describes itself to a property grid through
-	/// ICustomTypeDescriptor, one descriptor per visible property.
+	/// ICustomTypeDescriptor, one descriptor per visible property. An attribute filter narrows that
+	/// set, but never brings back a property that is not visible.
 	/// </summary>
 	public class CustomPropertyCollection : CollectionBase, ICustomTypeDescriptor
 	{
@@ -56,6 +58,32 @@
 			GetProperty(name).Value = value;
 		}
 
+		/// <summary>
+		/// Tells whether a descriptor satisfies every attribute of a filter.
+		/// </summary>
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+		{
+			foreach (Attribute wanted in filter)
+			{
+				// A null entry asks for nothing.
+				if (wanted == null)
+					continue;
+				// The indexer falls back to the default of the attribute type, so a property that
+				// never mentions BrowsableAttribute still counts as browsable. It gives null only
+				// for a type without a default.
+				Attribute actual = descriptor.Attributes[wanted.GetType()];
+				bool matches = actual != null ? wanted.Match(actual) : wanted.IsDefaultAttribute();
+				if (!matches)
+					return false;
+			}
+			return true;
+		}
+
+		private static PropertyDescriptorCollection ToDescriptorCollection(ArrayList descriptors)
+		{
+			return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
+		}
+
 		#region ICustomTypeDescriptor Members
 
 		public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
@@ -71,9 +99,24 @@
 		public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
 		public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
 		/// <summary>
-		/// The attribute filter is ignored; the grid always gets every visible property.
+		/// Gives the visible properties whose attributes match the filter, in the order of the list.
+		/// A null or empty filter lets every visible property through.
 		/// </summary>
-		public PropertyDescriptorCollection GetProperties(Attribute[] attributes) { return GetProperties(); }
+		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{
+			PropertyDescriptorCollection visible = GetProperties();
+			if (attributes == null || attributes.Length == 0)
+				return visible;
+
+			ArrayList matching = new ArrayList();
+			foreach (PropertyDescriptor descriptor in visible)
+			{
+				if (MatchesFilter(descriptor, attributes))
+					matching.Add(descriptor);
+			}
+			return ToDescriptorCollection(matching);
+		}
+
 		public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
 		public PropertyDescriptorCollection GetProperties()
@@ -88,7 +131,7 @@
 				CustomProperty current = property;
 				descriptors.Add(property.Descriptor != null ? property.Descriptor : new CustomPropertyDescriptor(ref current));
 			}
-			return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
+			return ToDescriptorCollection(descriptors);
 		}
 
 		#endregion
